When the print code of an item's default unit is chosen, type 13 bar codes always win and nothing can change that. An item that also carries another type can never have that one printed, even when the label needs it. Let callers say which bar code type they prefer for printing. Type 13 stays the starting preference and the next choice when the preferred type is absent, so current results hold. Changing the preference after a print code has been chosen should choose again, and it must not count as a change to the item.

EANPrintValueInit decides what goes on a label. It takes the item code from the parent when the parent is an Item, then looks through ItemBarCodeCollection: entries whose IDBarCodeType is 13 come first, newest IDItemBarCode first, followed by all other entries in the same order. The first entry supplies both EANPrintValue and EANPrintIDBarCodeType. With no entry at all, the item code is used and the type is 2.

The awkward part is that 13 is written straight into the two Where clauses. EANPrintValue and EANPrintIDBarCodeType have no setters, so a caller who wants another type has no way to ask for it short of removing the type 13 codes from the collection, which would be a change to real data for the sake of a label. The rule itself is sensible as a default; what is missing is a way to express a different wish.

Take an item with two bar codes: id 5 of type 13 with value A, and id 9 of type 2 with value B. Under the present lines the print value is A with type 13, always. Under the new lines it is still A with type 13 as long as the preference is 13, and it becomes B with type 2 once the preference is 2. That second outcome is simply unreachable today.

I want the preference to be a property on this object and not an argument to EANPrintValueInit. The outcome already lives here as two properties, and a label screen probably binds to them, so the choice that drives them belongs beside them. A property also means that every later call to EANPrintValueInit, from whatever place, respects the same choice, whereas an argument would have to be passed on by each caller and would be lost by the one that forgets.

The new property, EANPrintPreferredIDBarCodeType, carries the same metadata as its two neighbours: excluded from fetch, insert and update. It is a wish about printing and not something stored for the item. For the same reason its setter goes through LoadProperty, just as EANPrintValueInit does for the results. SetProperty would probably mark the object dirty, and picking a label type would then lead to a pointless save of the item's units and codes.

What happens when the preferred type is absent needs a decision. One reading is to fall straight to the newest of everything else, but then asking for type 8 on the example item would give B, because id 9 is newer than id 5, and a wish that cannot be met would quietly overturn the normal rule. I prefer three steps: the preferred type, then 13, then the rest. Asking for type 8 on that item then yields A with type 13, exactly what it gets with no special wish.

That ordering is easier to express as a rank than as a chain of Where and Union. Sorting by 0, 1 or 2 and then descending by IDItemBarCode gives a single sorted sequence, and the first element is the answer. When the preference is 13, rank 1 is never used, and the order is the present one: type 13 by newest id, then the others by newest id. LINQ ordering is stable, so entries that share an id, as unsaved ones may, keep their collection order just as they do under OrderByDescending now.

The fallback also gets simpler. Today the same two LoadProperty calls for the item code stand in two else branches, one for a missing or empty collection and one for a null pick from a collection that has entries. With the null-conditional operator at the head of the query, a null collection and an empty one both produce a null pick, so one else branch covers them all. The type 2 recorded there gets a constant, as does 13, because the latter is now needed in several places and both numbers mean little on their own.

The starting value has to be set somewhere. Create and Fetch already load IDCatalog by hand since it is not fetched either, so each of them loads 13 into the preference next to that. If the value were ever unset, no bar code would probably match it and the second step would still put 13 first, so the old behaviour does not hang on that initialisation alone. It mainly lets a screen show the truth when it reads the preference.

A preference changed late is the remaining trap. If a print value has been chosen and the caller then switches from 13 to 2, leaving A in place would make the preference and the value disagree until someone remembers to call EANPrintValueInit. So the setter chooses again when the EANPrintValue field already holds something, and otherwise leaves the first choice to the usual call. Setting the value that is already there returns early. A preference set before any choice therefore reads no bar codes.

Existing callers are not affected. The article and service classes obtain this object through Get and GetAsync, preset the unit, stamp the ids and call Update; none of those signatures or steps move. I do not know whether LoadProperty notifies bound screens. The print value is already filled that way, so a screen that re-reads it after EANPrintValueInit would have to do the same after changing the preference; that is worth checking when a selector is wired up.

Tests should pin the default first: with ids 5 and 9 as above, the result is A and 13 without touching the preference. Then preference 2 gives B and 2, preference 8 gives A and 13, and two codes of the preferred type give the one with the higher id. An item with no bar codes must still give the item code and type 2 whatever the preference. Finally, switching the preference after EANPrintValueInit should update both results at once and leave IsDirty as it was.

@@ -5,7 +5,9 @@
  * through DataPortal, which reaches DataPortalCreate or DataPortalFetch. Fetch loads the unit
  * collection first and takes DefaultUnit from it, so the measure and bar codes can be keyed by
  * that unit. DefaultUnit and IsReadOnly are pushed down into the child objects when set. Update
- * saves each child in turn inside the transaction opened by DataPortalUpdate.
+ * saves each child in turn inside the transaction opened by DataPortalUpdate. The code to print is
+ * picked from the bar codes by EANPrintValueInit; EANPrintPreferredIDBarCodeType says which bar
+ * code type it looks for first, and that choice is never saved.
  */
 using System;
 using System.Linq;
@@ -66,7 +68,8 @@
 
 		/// <summary>
 		/// EANPrintValue has no setter and is excluded from fetch, insert and update; only
-		/// EANPrintValueInit fills it, together with EANPrintIDBarCodeType.
+		/// EANPrintValueInit fills it, together with EANPrintIDBarCodeType. Which bar code is used
+		/// depends on EANPrintPreferredIDBarCodeType.
 		/// </summary>
 		private static readonly IPropertyInfo<string> EANPrintValueProperty = ManagedObjectBase<ItemUnitDefault>.RegisterProperty<string>(p => p.EANPrintValue, new PropertyMetadata.Fetch(false), new PropertyMetadata.Insert(false), new PropertyMetadata.Update(false));
 		public string EANPrintValue
@@ -79,6 +82,31 @@
 		{
 			get { return ReadProperty<Int32>(EANPrintIDBarCodeTypeProperty); }
 		} // EANPrintIDBarCodeType
+
+		// The bar code type that is preferred for printing unless the caller chooses another.
+		private const Int32 EANPrintDefaultIDBarCodeType = 13;
+		// The type reported when the item code is printed because there is no bar code.
+		private const Int32 EANPrintItemCodeIDBarCodeType = 2;
+
+		/// <summary>
+		/// EANPrintPreferredIDBarCodeType is the bar code type that EANPrintValueInit looks for
+		/// first. Create and Fetch start it at type 13. It is a print choice and not item data, so
+		/// the setter uses LoadProperty, as EANPrintValueInit does for its results.
+		/// </summary>
+		private static readonly IPropertyInfo<Int32> EANPrintPreferredIDBarCodeTypeProperty = ManagedObjectBase<ItemUnitDefault>.RegisterProperty<Int32>(p => p.EANPrintPreferredIDBarCodeType, new PropertyMetadata.Fetch(false), new PropertyMetadata.Insert(false), new PropertyMetadata.Update(false));
+		public Int32 EANPrintPreferredIDBarCodeType
+		{
+			get { return ReadProperty<Int32>(EANPrintPreferredIDBarCodeTypeProperty); }
+			set
+			{
+				if (EANPrintPreferredIDBarCodeType.Equals(value)) { return; }
+				LoadProperty<Int32>(EANPrintPreferredIDBarCodeTypeProperty, value);
+				// A print value that was already chosen is chosen again, so that it cannot
+				// disagree with the new preference.
+				if (FieldManager.FieldHasValue(EANPrintValueProperty))
+					EANPrintValueInit();
+			}
+		} // EANPrintPreferredIDBarCodeType
 
 		private static readonly IPropertyInfo<ItemUnitCollection> ItemUnitCollectionProperty = ManagedObjectBase<ItemUnitDefault>.RegisterProperty<ItemUnitCollection>(p => p.ItemUnitCollection);
 		public ItemUnitCollection ItemUnitCollection
@@ -197,35 +225,26 @@
 			var item = Parent as Item;
 			if (null != item)
 				itemCode = item.ItemCode;
-			// The print value is chosen with type 13 codes first, newest IDItemBarCode first, then
-			// all other codes in the same order. For example, given id 5 with type 13 and id 9
-			// with type 2, id 5 wins. Without bar codes, the parent Item's code is used with type
-			// 2, or an empty string when the parent is not an Item.
-			if (ItemBarCodeCollection?.Count > 0)
-			{
-				var current =
-					ItemBarCodeCollection
-						.Where(b => b.IDBarCodeType == 13)
-						.OrderByDescending(b => b.IDItemBarCode)
-						.Union(ItemBarCodeCollection
-							.Where(b => b.IDBarCodeType != 13)
-							.OrderByDescending(b => b.IDItemBarCode))
-						.FirstOrDefault();
-				if (null != current)
-				{
-					LoadProperty<string>(EANPrintValueProperty, current.Value);
-					LoadProperty<Int32>(EANPrintIDBarCodeTypeProperty, current.IDBarCodeType);
-				}
-				else
-				{
-					LoadProperty<string>(EANPrintValueProperty, itemCode);
-					LoadProperty<Int32>(EANPrintIDBarCodeTypeProperty, 2);
-				}
+			// Codes of the preferred type come first, then type 13, then all other types, and the
+			// newest IDItemBarCode wins within each step. For example, given id 5 with type 13 and
+			// id 9 with type 2, id 5 wins while 13 is preferred and id 9 wins when 2 is preferred.
+			// Without bar codes, the parent Item's code is used with type 2, or an empty string
+			// when the parent is not an Item.
+			var preferredType = EANPrintPreferredIDBarCodeType;
+			var current =
+				ItemBarCodeCollection
+					?.OrderBy(b => b.IDBarCodeType == preferredType ? 0 : (b.IDBarCodeType == EANPrintDefaultIDBarCodeType ? 1 : 2))
+					.ThenByDescending(b => b.IDItemBarCode)
+					.FirstOrDefault();
+			if (null != current)
+			{
+				LoadProperty<string>(EANPrintValueProperty, current.Value);
+				LoadProperty<Int32>(EANPrintIDBarCodeTypeProperty, current.IDBarCodeType);
 			}
 			else
 			{
 				LoadProperty<string>(EANPrintValueProperty, itemCode);
-				LoadProperty<Int32>(EANPrintIDBarCodeTypeProperty, 2);
+				LoadProperty<Int32>(EANPrintIDBarCodeTypeProperty, EANPrintItemCodeIDBarCodeType);
 			}
 		}
 		#endregion
@@ -415,6 +434,7 @@
 		private void Create(Criteria criteria)
 		{
 			LoadProperty<ItemUnitCollection>(ItemUnitCollectionProperty, VELVITO.Library.Item.ItemUnitCollection.Get(0, criteria.IDObjectType));
+			LoadProperty<Int32>(EANPrintPreferredIDBarCodeTypeProperty, EANPrintDefaultIDBarCodeType);
 			LoadProperty<Int32>(IDCatalogProperty, criteria.IDCatalog);
 			DefaultUnit = ItemUnitCollection.DefaultUnit;
 			// IsReadOnly must be set after the collection is loaded, because its setter writes to
@@ -432,6 +452,7 @@
 		private void Fetch(Criteria criteria)
 		{
 			IDItem = criteria.IDItem;
+			LoadProperty<Int32>(EANPrintPreferredIDBarCodeTypeProperty, EANPrintDefaultIDBarCodeType);
 			LoadProperty<Int32>(IDCatalogProperty, criteria.IDCatalog);
 			LoadProperty<ItemUnitCollection>(ItemUnitCollectionProperty, VELVITO.Library.Item.ItemUnitCollection.Get(criteria.IDItem, criteria.IDObjectType));
 			DefaultUnit = ItemUnitCollection.DefaultUnit;
